Disarm keeps a one second sweet timer at the start of its fifteen second parry window, but the timer changes nothing: a hit caught right after the cast is deflected exactly like one caught ten seconds later. Make early timing pay off. A deflection inside that first second should push the attacker harder, cost each of its powers one more cooldown, hold the hit pause longer and show larger effects. The aura should look visibly different while the sweet spot is open, and the ability's formula text should mention it. Later deflections must stay as they are.

The ability carries two clocks. StartAbility sets timer to fullTimer, which is 15, and sweetTimer to sweetFullTimer, which is 1, and ActUpdate takes unit.fdt() off both. The first one matters, because it decides when the ability ends. The second is counted down and then never consulted by the deflection, so the sweet spot exists only as bookkeeping. The names make the intention fairly plain, and the missing piece is the part that turns the countdown into something the player can feel.

In the deflection as it stands, everything is a constant. The pause is .2f, the push uses knockBackVelocity at 50 and knockUpVelocity at 20, the power in use gains 1 cooldown and every other power gains 2, and the parry sprites are scaled to 2. None of that depends on when the hit arrives. A player who casts in anticipation of a blow and one who casts and waits out most of the window get the same reward, which leaves no reason to time the cast.

I want the sweet spot to strengthen what the ability already does and not to introduce a new kind of effect. The deflection has four levers: push, cooldown, pause and visuals. Scaling those keeps the ability recognisable. Stunning the attacker, or refunding the defender's own cooldown, would reach into rules of the wider program that I would have to check first, and would make this a different ability, not a better-timed version of the same one.

The decision itself is a single comparison, sweetTimer > 0, taken once at the start of the deflection and kept in a local called sweet. Because the countdown keeps running past zero, a late hit sees a negative value and an exact zero counts as late. I don't need to clamp the timer or add a separate flag that could drift out of step with it. Reading it once also means the pause, push, cooldowns and effects cannot disagree about which kind of deflection this is.

For the push I multiply both velocities by 1.5 in the sweet spot. Take an attacker at (10, 0) and a defender at (0, 0), so the direction is (1, 0). With the present lines a hit half a second after the cast gives a knock-back of (50, 0) and a knock-up of 20. With the new ones sweetTimer is about 0.5 at that moment, so the same hit gives (75, 0) and 30. A hit three seconds in finds sweetTimer near -2 and still gives (50, 0) and 20.

Cooldowns are whole steps, so a multiplier is the wrong tool there: one and a half times 1 has no clean meaning. A flat extra of 1 on every power works better. If the attacker has three powers all at 0 and is using the first, an ordinary deflection leaves 1, 2, 2, as it does now, and a sweet one leaves 2, 3, 3. The rule that the power in use is delayed less than the others survives in both cases, which keeps the balance between them intact.

The direction from defender to attacker is currently worked out twice, once inside the knock-back call and again afterwards for the line of sprites. I compute it once before the push and use it for both. Setting a velocity probably does not move truePos on the spot, so the value should be the same either way. If the two units stand on exactly the same point, normalized yields a zero vector, and there is no sideways push in either version; the multiplier does not alter that.

The visuals move into a small method of their own, because the scale is now a parameter and the sprite loop would otherwise crowd the rules out of OnDamage. At a scale of 1 the ten parryEx sprites keep their size of 2 and parryHit keeps whatever size its prefab has. At 1.5 the first become 3 and the second grows in proportion. Positions, spacing and starting frames are carried over as they are, so the staggered line reads the same, only larger.

A timing window that the player cannot see is guesswork, so the aura has to show it. While sweetTimer is above zero the aura takes a warm gold tint and starts at one and a half times its size, shrinking to its normal size as the second runs out. Halfway through, the factor is 1.25. The shrinking tells the player how much is left, and the tint dropping away marks the moment it closes. Using only colour would show whether the window is open but not how soon it ends.

To return to normal I need to know what normal is. The aura is instantiated from a prefab whose scale and colour I should not guess, so Reset records both right after the aura is attached and positioned. The order matters: assigning a parent can change localScale, so the value has to be read afterwards. I also copy the prefab's alpha into the gold, so that an aura drawn partly transparent does not turn opaque for a second and then fade back.

The aura is refreshed in two places. StartAbility does it just after resetting the timers, before the renderer is enabled, so the first visible frame already has the right look and a second cast does not inherit the plain one. ActUpdate does it after the countdown. Clamping the fraction between 0 and 1 means every later step simply writes the recorded scale and colour again, which is cheap and needs no special case for the moment the window closes.

Stop sets timer to zero but leaves sweetTimer alone. Until now that could not matter, but once the value has a meaning an interrupted cast should not keep an open sweet spot, so I zero it there too. Stop also does not clear acting, so a hit arriving afterwards may still be deflected. That is existing behaviour and a separate question; I leave it, and such a hit would simply count as an ordinary deflection.

The player also needs to be told. other_formulae already holds a line about moving during the cast, so a second entry about the stronger deflection fits there, built from sweetFullTimer so the text follows the number if it is tuned. The field is an array, so more than one entry is probably handled by whatever draws it, though the layout is worth checking in the game. The comment that ties noMoveAfterCast to the formula text has to say which formula it means now that there are two.

A test should pin both sides of the boundary. A hit straight after StartAbility, before any ActUpdate, should give 75 and 30 and the larger cooldowns; one after more than a second of updates should give 50 and 20 with the present cooldowns and a .2 pause. I would also check that the aura is back to its recorded scale and colour once the second has passed, that a second cast shows the gold again, and that a hit following Stop never gets the stronger result.

@@ -11,10 +11,27 @@
     /// </summary>
     private float timer = 7f;
     private float fullTimer = 15f;
+    /// <summary>
+    /// Seconds left in the sweet spot that opens the parry window; StartAbility resets it to
+    /// sweetFullTimer. A hit deflected while it is above 0 gets the stronger sweet values.
+    /// </summary>
     private float sweetTimer;
     private float sweetFullTimer = 1f;
     private float knockBackVelocity = 50f;
     private float knockUpVelocity = 20f;
+    private float pauseTime = .2f;
+
+    // Sweet spot values: multipliers on the normal deflection, and cooldown added to every power.
+    private float sweetKnockMultiplier = 1.5f;
+    private float sweetEffectMultiplier = 1.5f;
+    private float sweetAuraMultiplier = 1.5f;
+    private int sweetExtraCooldown = 1;
+    private float sweetPauseTime = .35f;
+    private Color sweetAuraColor = new Color(1f, .85f, .3f);
+
+    // The aura's normal look, recorded in Reset when the aura is created.
+    private Vector3 auraBaseScale;
+    private Color auraBaseColor;
 
     private SpriteRenderer sr;
     private bool alreadyFired;
@@ -32,9 +49,12 @@
         this.totalCooldown = 2;
         this.guard = true;
         canUseAuto = false;
-        other_formulae = new string[] { "Move during cast if %SPD >= 5" };
-        // Matches the formula text above: a unit with speed 4 cannot move after casting, one with
-        // speed 5 can.
+        other_formulae = new string[] {
+            "Move during cast if %SPD >= 5",
+            "Stronger deflect in first " + sweetFullTimer + "s"
+        };
+        // Matches the first formula text above: a unit with speed 4 cannot move after casting, one
+        // with speed 5 can.
         this.noMoveAfterCast = m.speed < 5;
     }
 
@@ -63,6 +83,11 @@
             else
                 aura.transform.parent = parent.transform;
             aura.transform.localPosition = new Vector3(0, 6, 0);
+
+            // Read after parenting, which can change the local scale.
+            auraBaseScale = aura.transform.localScale;
+            auraBaseColor = aura.color;
+            sweetAuraColor.a = auraBaseColor.a;
         }
 
         sr.GetComponent<Renderer>().enabled = false;
@@ -101,6 +126,7 @@
         acting = true;
         timer = fullTimer;
         sweetTimer = sweetFullTimer;
+        UpdateAura();
         Debug.Log(timer);
 
         aura.GetComponent<Renderer>().enabled = true;
@@ -110,6 +136,7 @@
     { 
 		timer -= unit.fdt();
         sweetTimer -= unit.fdt();
+        UpdateAura();
 
         // Only the timer ends the ability. A deflection clears acting, but the ability keeps
         // running until the window runs out, and later hits are taken normally.
@@ -126,6 +153,7 @@
     {
         Debug.Log("Disarm stopped");
         timer = 0f;
+        sweetTimer = 0f;
         aura.GetComponent<Renderer>().enabled = false;
     }
 
@@ -145,42 +173,65 @@
             soundPlayer.PlaySound(32);
             soundPlayer.PlaySound(3);
             soundPlayer.PlaySound(38);
-            manager.Pause(.2f);
-
-            // The attacker is pushed straight away from the defender at 50 and up at 20, with its
-            // knock-back set rather than added to.
-            attacker.SetKnockBackVelocity((attacker.truePos - parent.truePos).normalized * knockBackVelocity);
-            attacker.SetKnockUpVelocity(knockUpVelocity);
-
-            // The power the attacker is using gains 1 cooldown and each other power gains 2.
+
+            // Above 0 only for hits that land within sweetFullTimer seconds of StartAbility.
+            bool sweet = sweetTimer > 0;
+            manager.Pause(sweet ? sweetPauseTime : pauseTime);
+
+            // The attacker is pushed straight away from the defender at 50 and up at 20, or at 75
+            // and 30 in the sweet spot, with its knock-back set rather than added to.
+            Vector2 dir = (attacker.truePos - parent.truePos).normalized;
+            float knock = sweet ? sweetKnockMultiplier : 1f;
+            attacker.SetKnockBackVelocity(dir * knockBackVelocity * knock);
+            attacker.SetKnockUpVelocity(knockUpVelocity * knock);
+
+            // The power the attacker is using gains 1 cooldown and each other power gains 2. The
+            // sweet spot adds sweetExtraCooldown to all of them.
+            int extra = sweet ? sweetExtraCooldown : 0;
             for (int it = 0; it < attacker.powers.Length; it++)
             {
                 if (attacker.usingPower == attacker.powers[it])
                 {
-                    attacker.cooldowns[it]++;
+                    attacker.cooldowns[it] += 1 + extra;
                 }
                 else
                 {
-                    attacker.cooldowns[it] += 2;
+                    attacker.cooldowns[it] += 2 + extra;
                 }
             }
 
-            Vector2 dir = (attacker.truePos - parent.truePos).normalized;
-            // Lays ten parry sprites along the defender-to-attacker line at offsets 2*(i-5), from
-            // -10 to +8 units around a point 7 up from the attacker. Frames (10-i)/2 run from 5 at
-            // i=0 down to 0 at i=9, so the animations are staggered along the line.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject e = Instantiate(abilityPrefabs.inst.parryEx);
-                e.transform.position = tools.RoundVector((attacker.truePos + new Vector2(0, 7) + dir * 2 * (i - 5)), -50);
-                e.transform.localScale = new Vector3(2, 2, 2);
-                e.GetComponent<anim2D>().currentFrame = (10 - i) / 2;
-            }
-			GameObject ex = Instantiate(abilityPrefabs.inst.parryHit);
-			ex.transform.position = tools.RoundVector((attacker.truePos + parent.truePos) / 2 + new Vector2(0, 7), -50);
+            SpawnDeflectEffects(attacker, dir, sweet ? sweetEffectMultiplier : 1f);
 
             return unit.DamageReturn.deflected;
         }
         return unit.DamageReturn.damaged;
     }
+
+    /// <summary>
+    /// Tints and enlarges the aura while the sweet spot is open. It shrinks to its normal size as
+    /// sweetTimer runs out, then keeps its normal look.
+    /// </summary>
+    private void UpdateAura()
+    {
+        float left = Mathf.Clamp01(sweetTimer / sweetFullTimer);
+        aura.color = left > 0 ? sweetAuraColor : auraBaseColor;
+        aura.transform.localScale = auraBaseScale * Mathf.Lerp(1f, sweetAuraMultiplier, left);
+    }
+
+    private void SpawnDeflectEffects(unit attacker, Vector2 dir, float scale)
+    {
+        // Lays ten parry sprites along the defender-to-attacker line at offsets 2*(i-5), from
+        // -10 to +8 units around a point 7 up from the attacker. Frames (10-i)/2 run from 5 at
+        // i=0 down to 0 at i=9, so the animations are staggered along the line.
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject e = Instantiate(abilityPrefabs.inst.parryEx);
+            e.transform.position = tools.RoundVector((attacker.truePos + new Vector2(0, 7) + dir * 2 * (i - 5)), -50);
+            e.transform.localScale = new Vector3(2, 2, 2) * scale;
+            e.GetComponent<anim2D>().currentFrame = (10 - i) / 2;
+        }
+        GameObject ex = Instantiate(abilityPrefabs.inst.parryHit);
+        ex.transform.position = tools.RoundVector((attacker.truePos + parent.truePos) / 2 + new Vector2(0, 7), -50);
+        ex.transform.localScale *= scale;
+    }
 }
